Loading a slider from XML fails badly when an attribute is malformed. A `horizontal` value other than true or false, or a `minimum` or `maximum` that is not a number, throws an exception that does not say which attribute or node caused it. A slider with no range, such as one that leaves out both bounds, loads silently and then cannot be moved. Copying from a non-slider element is also ignored without any notice.

Bad slider definitions should produce a clear message naming the attribute, the node and the offending text. The load should report failure through its return value instead of throwing, and the slider's own settings should stay untouched. A non-numeric or non-finite bound should be rejected. A zero-width range and an ignored copy should each produce a warning.

Today `LoadFromXml` first lets the base class load, then reads three optional attributes straight into the slider's fields with `bool.Parse` and `float.Parse`. Each read is guarded only by a null check on the attribute. Once the text is present, its content is trusted. A `horizontal="yes"` or a `maximum="ten"` makes the parse throw a `FormatException`. That exception unwinds out of `LoadFromXml` with a message that only says the string was not in a correct format. It names neither the attribute, the node nor the text. The method already has a way to report failure, because it returns false when the base load fails, so throwing for a bad slider attribute is inconsistent with its own contract.

A second, quieter problem is that a failure can leave the slider half-updated. If `minimum` parses and `maximum` does not, `sliderMinimum` has already been overwritten by the time the exception leaves. I want each attribute parsed into a local, checked, and copied into the fields only after all three succeed. A failed load then leaves `horizontal`, `sliderMinimum` and `sliderMaximum` exactly as they were. The base class has already applied its own part by then, and that stays as it is today.

For the parsing I use `bool.TryParse` and `float.TryParse` in their plain overloads. Those accept the same text as the `Parse` calls they replace, including the current culture, so every value that loads today still loads to the same number. I am not switching to invariant-culture parsing here. That would change what some existing files mean on some machines, and this task is about reporting errors, not reinterpreting data. On failure I log with `Debug.LogError`, which the file can use because it already depends on `UnityEngine`. The message names the attribute, the node via `_node.Name`, the raw text and what was expected. Then the load returns false.

I put the reading into two small private helpers, `ReadBoolAttribute` and `ReadFloatAttribute`. Each takes the node, the attribute name and a `ref` to the local. A missing attribute returns true and leaves the local alone, which keeps the existing rule that a missing bound keeps its earlier value. The comment saying so stays true and stays in place. The helpers keep `LoadFromXml` readable. Without them, three nearly identical TryParse-and-log blocks would sit inline.

The float helper also rejects NaN and infinities. `float.Parse` accepts the culture's NaN and infinity symbols. A bound like that makes the midpoint `(sliderMinimum + sliderMaximum) * 0.5f` NaN or infinite, and the slider becomes meaningless. That is a small behaviour change: such a file used to load and now fails with a message. I think it belongs to the same purpose, since no sensible slider definition relies on it.

I considered also rejecting a minimum larger than the maximum, but I leave that alone. Unity's `GUI.HorizontalSlider` and `GUI.VerticalSlider` take the values at the two ends of the slider, and an inverted range simply runs the other way. Someone may rely on that. What is clearly a mistake is a range of zero width. `OnStart` sets both bounds to zero, so a definition that omits both gives a slider from 0 to 0 that cannot move. After assigning the fields, I log a warning when `sliderMinimum == sliderMaximum`, naming the node and the value. I still return true so those sliders load as before.

`CopyInformation` has a similar silent failure. When handed an element whose `type` is not `UIElementType.Slider`, it just returns. That is a programming mistake in the caller, and it is worth a `Debug.LogWarning` naming the type that was passed. The early return itself stays, so nothing is copied, exactly as now. I do not touch `Display`. It runs every frame, so logging there would flood the console, and its fall-through for a split alignment with no slots is a separate matter.

Two examples. With `minimum="0" maximum="10"` the current lines set the bounds to 0 and 10 and `sliderValue` to 5. The new lines do the same and log nothing. With `minimum="0" maximum="ten"`, the current lines set `sliderMinimum` to 0 and then throw a `FormatException` from `float.Parse`. The new lines log that attribute "maximum" on the node is "ten" where a number was expected, and return false. `sliderMinimum`, `sliderMaximum`, `horizontal` and `sliderValue` all keep their previous values. A node with neither bound still loads at 0 to 0 with `sliderValue` 0, but now a warning says the slider cannot move.

Callers that set `sliderValue` directly or read it back are unaffected. The field, its name and `GetSliderValue` are unchanged. Only the outcome of loading malformed XML differs: a false return plus a log line instead of an exception. A loader that checks the return value of `LoadFromXml`, as it must already for base failures, handles this path without change.

A test should pin down several cases. A well-formed node loads the same values as before. A bad `horizontal`, a non-numeric bound, and a bound of "NaN" each return false and leave the previously loaded bounds untouched. Missing bounds keep earlier values. An inverted range loads without error. Equal bounds load but raise the warning. Another test should check that copying from a non-slider element leaves the slider unchanged.

@@ -28,7 +28,10 @@
 	public override void CopyInformation(UIElement _element)
 	{
 		if(_element.type != UIElementType.Slider)
+		{
+			Debug.LogWarning("UISlider.CopyInformation: cannot copy from a " + _element.type + " element, only from a Slider.");
 			return;
+		}
 		
 		base.CopyInformation(_element);
 	}
@@ -76,19 +79,75 @@
 		if(!base.LoadFromXml(_node))
 			return false;
 		
-		if(_node.Attributes["horizontal"] != null)
-			horizontal = bool.Parse(_node.Attributes["horizontal"].Value);
+		// Attributes are read into locals first, so a bad value leaves the slider's own fields as they were.
+		bool newHorizontal = horizontal;
+		float newMinimum = sliderMinimum;
+		float newMaximum = sliderMaximum;
+		
+		if(!ReadBoolAttribute(_node, "horizontal", ref newHorizontal))
+			return false;
 		
 		// A missing bound keeps its earlier value, which is zero after OnStart.
-		if(_node.Attributes["minimum"] != null)
-			sliderMinimum = float.Parse(_node.Attributes["minimum"].Value);
+		if(!ReadFloatAttribute(_node, "minimum", ref newMinimum))
+			return false;
 		
-		if(_node.Attributes["maximum"] != null)
-			sliderMaximum = float.Parse(_node.Attributes["maximum"].Value);
+		if(!ReadFloatAttribute(_node, "maximum", ref newMaximum))
+			return false;
+		
+		horizontal = newHorizontal;
+		sliderMinimum = newMinimum;
+		sliderMaximum = newMaximum;
+		
+		if(sliderMinimum == sliderMaximum)
+			Debug.LogWarning("UISlider: <" + _node.Name + "> gives minimum and maximum both " + sliderMinimum + ", so the slider cannot move.");
 		
 		// Every load starts at the midpoint: a minimum of 0 and a maximum of 10 give 5.
 		sliderValue = (sliderMinimum + sliderMaximum) * 0.5f;
 		
 		return true;
 	}
+	
+	// Reads a true/false attribute into _value. A missing attribute leaves _value alone;
+	// a malformed one is reported and makes the read fail.
+	private bool ReadBoolAttribute(XmlNode _node, string _name, ref bool _value)
+	{
+		XmlAttribute attribute = _node.Attributes[_name];
+		if(attribute == null)
+			return true;
+		
+		bool parsed;
+		if(!bool.TryParse(attribute.Value, out parsed))
+		{
+			Debug.LogError("UISlider: attribute \"" + _name + "\" on <" + _node.Name + "> is \"" + attribute.Value + "\", expected true or false.");
+			return false;
+		}
+		
+		_value = parsed;
+		return true;
+	}
+	
+	// Reads a finite number attribute into _value. A missing attribute leaves _value alone;
+	// a malformed or non-finite one is reported and makes the read fail.
+	private bool ReadFloatAttribute(XmlNode _node, string _name, ref float _value)
+	{
+		XmlAttribute attribute = _node.Attributes[_name];
+		if(attribute == null)
+			return true;
+		
+		float parsed;
+		if(!float.TryParse(attribute.Value, out parsed))
+		{
+			Debug.LogError("UISlider: attribute \"" + _name + "\" on <" + _node.Name + "> is \"" + attribute.Value + "\", expected a number.");
+			return false;
+		}
+		
+		if(float.IsNaN(parsed) || float.IsInfinity(parsed))
+		{
+			Debug.LogError("UISlider: attribute \"" + _name + "\" on <" + _node.Name + "> is \"" + attribute.Value + "\", expected a finite number.");
+			return false;
+		}
+		
+		_value = parsed;
+		return true;
+	}
 }
